Loading update reports fails when the database hands the Id column back as text rather than as a native Guid. The reads that fill SysUpdateReport objects column by column accept compatible types for every other field, yet throw InvalidCastException on the Id, so one text key makes the whole list or single read unusable. All four of these reads, with and without a condition, should accept an Id that arrives either way and treat it identically. Text that is not a valid Guid must still raise an error, and results for native Guid columns must stay as they are.

Four reads here turn rows into SysUpdateReport objects by hand: the two GetListObject overloads and the two GetObject overloads. Each checks a column for null and DBNull and then assigns the property. FilePath, ReportFileName, SubFolder and CreateUser go through Convert.ToString, and CreateDate goes through Convert.ToDateTime. Id is the odd one out, because it is assigned with (Guid)item["Id"].

That cast is an unboxing conversion. The indexer on DataRow returns object, and unboxing to Guid succeeds only if the boxed value really is a Guid. A string holding a perfectly good Guid does not qualify, and the runtime throws InvalidCastException without trying to parse it. The comment beside the cast in the list read even says that the column must come back as a Guid while the other fields accept compatible types. So the restriction is known, but it is the wrong behaviour for a mapper that is lenient everywhere else.

Whether the Id arrives as a Guid or as text is decided by the column type and by whatever fills the DataTable, not by this class. The class only sees an IDataContext, and the data context constructs it with itself as the argument. A key kept in a character column, or a provider that reports identifiers as strings, is probably enough to trigger the failure. The mapping code should not depend on that choice when the value identifies the row unambiguously.

Take a row whose Id cell holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose FilePath is "reports/a". Today the null checks pass, the cast throws InvalidCastException, and FilePath is never reached. In a list read the exception leaves the loop, so rows already mapped are lost too. Under the new code the same cell is recognised as a string, new Guid(id) parses it, and the object comes back with that Guid as its Id and "reports/a" as its FilePath.

Now take the same row with the cell holding a boxed Guid of that value. Today the cast unboxes it and the property receives it. Under the new code, item["Id"] as string yields null, so the expression falls to the same cast and gives the same result. The ordinary case therefore takes no detour through text and cannot change value.

The smallest possible repair is to alter the cast in each of the four places. I don't want that, because the weakness already exists four times precisely because the mapping is written out four times. Four copies of a type test and a parse would be more to keep in step, and the next correction would face the same problem. The bodies assign the same six properties under the same checks, so one private method, MapRow, can take a DataRow and return the filled object, and the Id rule then exists once.

I make MapRow static because it needs nothing from the instance: it reads a row and builds an object, and _dataContext plays no part. It is private as well, so the surface that other code compiles against does not grow. The constructor and the signatures of the four reads remain as they are, so the place that creates this class with the data context needs no attention.

Switching these reads to the ToList and ToObject extensions on DataTable would also remove the duplication. I prefer not to do that here. How those extensions treat missing columns, nulls and text identifiers still has to be checked, and moving to them could alter more than the Id. Keeping the explicit assignments lets me carry over exactly the current treatment of the other five columns.

The conversion is deliberately narrow: a string is parsed, and anything else goes to the existing cast. I considered parsing Convert.ToString(item["Id"]) for every value, which is shorter, but it would send native Guids through text for no gain and turn an unexpected type into a puzzling format error. I also leave byte arrays out. A sixteen-byte value can be laid out in more than one byte order, and guessing wrongly would produce a valid-looking but incorrect key, which is worse than an exception. Those still throw InvalidCastException.

Malformed text is the one failure that looks different. An Id cell holding "abc", or an empty string, throws InvalidCastException today because it is a string at all. With parsing in place the Guid constructor rejects it with FormatException. I think that is right: the type is now acceptable and the content is what is wrong. Nothing replaces a bad key with Guid.Empty, since that would let a caller carry on with a record that points at no row. The catch blocks rethrow, so the exception still reaches the caller.

Null handling has to survive the move. A cell holding DBNull is skipped today, which leaves the property at whatever a new SysUpdateReport starts with, and MapRow keeps that same check in front of every assignment, including the Id. It also keeps reading all six names through the indexer, so a table lacking one of them still raises ArgumentException. The order of the columns is unchanged too, so the first bad column in a row is still the one that surfaces.

The single-object reads have a further wrinkle. They create the object, enter a foreach over table.Rows and break at the end of the first pass, so only the first row counts. With a method that maps one row, this becomes MapRow(table.Rows[0]), guarded by the Rows.Count > 0 test that is already there. A result of several rows still yields the first, and an empty one still falls through to return null. The comment explaining the break goes with the loop it describes.

Two other comments need care. The summary on the plain list read says rows are copied field by field, and should now point to MapRow, where that work happens. The summary on the conditional list read refers to the mapping below, which would no longer be below. The remarks about how Id and CreateDate are converted belong next to the assignments in the shared method, with the Id remark stating the new rule.

Tests should feed a DataTable through a stand-in IDataContext and run all four reads against it. One table has an Id column of type Guid, another has a string column holding the same value, and both must produce equal Ids and equal remaining fields. Further cases should pin down that a DBNull Id leaves the default, that "abc" throws FormatException, that a byte array still throws InvalidCastException, and that two rows give two objects from the list reads but only the first from the single reads. An empty table should give an empty list and null respectively.

@@ -25,6 +25,44 @@
         {
             _dataContext = dataContext;
         }
+        /// <summary>
+        /// Copies the six columns of one row into a new SysUpdateReport. It is shared by every read
+        /// that maps rows by hand, so a column is converted the same way in all of them.
+        /// </summary>
+        private static SysUpdateReport MapRow(DataRow item)
+        {
+            var obj = new SysUpdateReport();
+            if (item["Id"] != null && item["Id"] != DBNull.Value)
+            {
+                // The key may come back as a Guid or as its text form. Text that is not a valid
+                // Guid throws FormatException, and any other type throws InvalidCastException.
+                string id = item["Id"] as string;
+                obj.Id = id != null ? new Guid(id) : (Guid)item["Id"];
+            }
+            if (item["FilePath"] != null && item["FilePath"] != DBNull.Value)
+            {
+                obj.FilePath = Convert.ToString(item["FilePath"]);
+            }
+            if (item["ReportFileName"] != null && item["ReportFileName"] != DBNull.Value)
+            {
+                obj.ReportFileName = Convert.ToString(item["ReportFileName"]);
+            }
+            if (item["SubFolder"] != null && item["SubFolder"] != DBNull.Value)
+            {
+                obj.SubFolder = Convert.ToString(item["SubFolder"]);
+            }
+            if (item["CreateUser"] != null && item["CreateUser"] != DBNull.Value)
+            {
+                obj.CreateUser = Convert.ToString(item["CreateUser"]);
+            }
+            if (item["CreateDate"] != null && item["CreateDate"] != DBNull.Value)
+            {
+                // Convert.ToDateTime passes a DateTime through and parses a string. Other value
+                // types throw InvalidCastException.
+                obj.CreateDate = Convert.ToDateTime(item["CreateDate"]);
+            }
+            return obj;
+        }
         #region GetDataTable
         /// <summary>
         /// Returns every row and column of the table. The schema text is placed verbatim before the
@@ -57,7 +95,7 @@
         #endregion
         #region GetListObject
         /// <summary>
-        /// Copies each row into a new SysUpdateReport field by field. A column holding null or
+        /// Turns each row into a new SysUpdateReport through MapRow. A column holding null or
         /// DBNull is skipped, so that property keeps the value a fresh SysUpdateReport has. All six
         /// column names must be present, because DataRow's indexer throws ArgumentException for an
         /// unknown column.
@@ -70,37 +108,7 @@
                 List<SysUpdateReport> results = new List<SysUpdateReport>();
                 foreach (DataRow item in table.Rows)
                 {
-                    var obj = new SysUpdateReport();
-                    if (item["Id"] != null && item["Id"] != DBNull.Value)
-                    {
-                        // Id uses a direct unboxing cast, so the column must come back as a Guid.
-                        // The other fields go through Convert, which also accepts compatible
-                        // types.
-                        obj.Id = (Guid)item["Id"];
-                    }
-                    if (item["FilePath"] != null && item["FilePath"] != DBNull.Value)
-                    {
-                        obj.FilePath = Convert.ToString(item["FilePath"]);
-                    }
-                    if (item["ReportFileName"] != null && item["ReportFileName"] != DBNull.Value)
-                    {
-                        obj.ReportFileName = Convert.ToString(item["ReportFileName"]);
-                    }
-                    if (item["SubFolder"] != null && item["SubFolder"] != DBNull.Value)
-                    {
-                        obj.SubFolder = Convert.ToString(item["SubFolder"]);
-                    }
-                    if (item["CreateUser"] != null && item["CreateUser"] != DBNull.Value)
-                    {
-                        obj.CreateUser = Convert.ToString(item["CreateUser"]);
-                    }
-                    if (item["CreateDate"] != null && item["CreateDate"] != DBNull.Value)
-                    {
-                        // Convert.ToDateTime passes a DateTime through and parses a string. Other
-                        // value types throw InvalidCastException.
-                        obj.CreateDate = Convert.ToDateTime(item["CreateDate"]);
-                    }
-                    results.Add(obj);
+                    results.Add(MapRow(item));
                 }
                 return results;
             }
@@ -112,8 +120,7 @@
         /// <summary>
         /// Same mapping as the overload without a condition, but the table is aliased A and only
         /// A.* is selected. The condition can therefore refer to A's columns, or add joins after
-        /// the alias, while the result still carries just this table's columns for the mapping
-        /// below.
+        /// the alias, while the result still carries just this table's columns for MapRow.
         /// </summary>
         public List<SysUpdateReport> GetListObject(string schema,string condition, params object[] parameters)
         {
@@ -123,32 +130,7 @@
                 List<SysUpdateReport> results = new List<SysUpdateReport>();
                 foreach (DataRow item in table.Rows)
                 {
-                    var obj = new SysUpdateReport();
-                    if (item["Id"] != null && item["Id"] != DBNull.Value)
-                    {
-                        obj.Id = (Guid)item["Id"];
-                    }
-                    if (item["FilePath"] != null && item["FilePath"] != DBNull.Value)
-                    {
-                        obj.FilePath = Convert.ToString(item["FilePath"]);
-                    }
-                    if (item["ReportFileName"] != null && item["ReportFileName"] != DBNull.Value)
-                    {
-                        obj.ReportFileName = Convert.ToString(item["ReportFileName"]);
-                    }
-                    if (item["SubFolder"] != null && item["SubFolder"] != DBNull.Value)
-                    {
-                        obj.SubFolder = Convert.ToString(item["SubFolder"]);
-                    }
-                    if (item["CreateUser"] != null && item["CreateUser"] != DBNull.Value)
-                    {
-                        obj.CreateUser = Convert.ToString(item["CreateUser"]);
-                    }
-                    if (item["CreateDate"] != null && item["CreateDate"] != DBNull.Value)
-                    {
-                        obj.CreateDate = Convert.ToDateTime(item["CreateDate"]);
-                    }
-                    results.Add(obj);
+                    results.Add(MapRow(item));
                 }
                 return results;
             }
@@ -194,38 +176,7 @@
                 DataTable table = _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[SysUpdateReport] where Id=@Id",schema), "@Id", Id);
                 if (table.Rows.Count > 0)
                 {
-                    SysUpdateReport obj = new SysUpdateReport();
-                    // The break below limits the body to the first row, so if several rows came
-                    // back, the first one is the one returned.
-                    foreach (DataRow item in table.Rows)
-                    {
-                        if (item["Id"] != null && item["Id"] != DBNull.Value)
-                        {
-                            obj.Id = (Guid)item["Id"];
-                        }
-                        if (item["FilePath"] != null && item["FilePath"] != DBNull.Value)
-                        {
-                            obj.FilePath = Convert.ToString(item["FilePath"]);
-                        }
-                        if (item["ReportFileName"] != null && item["ReportFileName"] != DBNull.Value)
-                        {
-                            obj.ReportFileName = Convert.ToString(item["ReportFileName"]);
-                        }
-                        if (item["SubFolder"] != null && item["SubFolder"] != DBNull.Value)
-                        {
-                            obj.SubFolder = Convert.ToString(item["SubFolder"]);
-                        }
-                        if (item["CreateUser"] != null && item["CreateUser"] != DBNull.Value)
-                        {
-                            obj.CreateUser = Convert.ToString(item["CreateUser"]);
-                        }
-                        if (item["CreateDate"] != null && item["CreateDate"] != DBNull.Value)
-                        {
-                            obj.CreateDate = Convert.ToDateTime(item["CreateDate"]);
-                        }
-                        break;
-                    }
-                    return obj;
+                    return MapRow(table.Rows[0]);
                 }
                 return null;
             }
@@ -245,36 +196,7 @@
                 DataTable table = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0}.[SysUpdateReport] A ",schema) + condition, parameters);
                 if (table.Rows.Count > 0)
                 {
-                    SysUpdateReport obj = new SysUpdateReport();
-                    foreach (DataRow item in table.Rows)
-                    {
-                        if (item["Id"] != null && item["Id"] != DBNull.Value)
-                        {
-                            obj.Id = (Guid)item["Id"];
-                        }
-                        if (item["FilePath"] != null && item["FilePath"] != DBNull.Value)
-                        {
-                            obj.FilePath = Convert.ToString(item["FilePath"]);
-                        }
-                        if (item["ReportFileName"] != null && item["ReportFileName"] != DBNull.Value)
-                        {
-                            obj.ReportFileName = Convert.ToString(item["ReportFileName"]);
-                        }
-                        if (item["SubFolder"] != null && item["SubFolder"] != DBNull.Value)
-                        {
-                            obj.SubFolder = Convert.ToString(item["SubFolder"]);
-                        }
-                        if (item["CreateUser"] != null && item["CreateUser"] != DBNull.Value)
-                        {
-                            obj.CreateUser = Convert.ToString(item["CreateUser"]);
-                        }
-                        if (item["CreateDate"] != null && item["CreateDate"] != DBNull.Value)
-                        {
-                            obj.CreateDate = Convert.ToDateTime(item["CreateDate"]);
-                        }
-                        break;
-                    }
-                    return obj;
+                    return MapRow(table.Rows[0]);
                 }
                 return null;
             }
